The record summary offers its caption, description and formatted progress only as separate texts. A screen reader therefore gets up to three disconnected fragments, and every consumer that wants one announcement must join them itself. The view model should offer a single text meant for speech, in the order caption, description, percentage. Blank parts are left out, a description that only repeats the caption (ignoring case and outer spaces) is spoken once, and punctuation is not doubled between parts. Observers must be told whenever any of the three values changes. The existing texts, progress and visibility behaviour stay as they are.

The view model turns three scriptable values into bindable properties, and each stands alone. FormattedProgress gives the percentage as text, Progress gives the number, and the change handlers announce Caption and Description one by one. Nothing among them represents the widget as a whole. For a sighted user that is fine, because layout ties the pieces together. For someone using a screen reader, layout says nothing, and the pieces arrive as separate fragments.

The renderer binds to this view model through a binding set, so it could join the strings itself. I don't want it there. A joined text depends on all three values, so it has to be refreshed when any of them changes, and the handlers that know about those changes live here. If the joining sat in a renderer, each platform's renderer would probably need its own copy of the same rules, and the copies would drift apart.

So I add one read-only property, SpokenSummary, computed on demand like the Progress and FormattedProgress properties beside it. I considered storing the joined string in a field and refreshing it from the handlers. That would create a second state that must be seeded when the evaluators are created and cleared on unload. Computing it from the current properties avoids that: the header states that the texts read as empty and progress as null before ApplyContext and after OnUnload, and with those inputs the joined text is empty too.

For the progress part I reuse FormattedProgress rather than the raw number. The closing line of its getter divides by 100.0 and formats with P0 in the device's format culture, so speech and display use the same percentage text. Whatever limiting Progress applies is carried along as well. When there is no progress I expect FormattedProgress to be empty, and an empty part is simply skipped, so no special case is needed.

Joining needs a little care because the texts come from definitions and scripts. A fixed comma between parts gives a stumbling result when a description already ends in a full stop. The rule is therefore: if the text so far ends in one of the characters . , ; : ! ? a single space follows, otherwise a comma and a space. The check uses IndexOf on a char, which is an ordinal comparison, so the device culture has no influence on it.

Take the caption "Site inspection", the description "Two open items." and a progress of 42. Today a consumer sees those two strings plus a percentage such as "42%", with nothing connecting them. With the new property it reads "Site inspection, Two open items. 42%", assuming a culture that writes the percent sign without a space. The comma comes after the caption because it ends in a letter; only a space comes after the description because the full stop is already a pause.

A second case is the caption "Order 4711" with the description "order 4711 " and no progress. On screen, repeating the title in smaller type is harmless, but hearing it twice is tiresome. The comparison trims both sides and ignores case, so they count as equal, the description is passed over, and the result is "Order 4711". I keep this to full equality. Dropping a description that merely starts with the caption could lose real information, for example "Order 4711 delayed".

Blank parts are tested with IsNullOrWhiteSpace and the remaining ones are trimmed. A caption of two spaces must not leave a stray comma in front of the description. This is a rule for speech only: Caption and Description keep returning exactly what they return now, and the visibility condition is not involved. It may well be that a caption of only spaces keeps the widget showing while the spoken text is empty; I accept that, since changing when the widget appears is a different decision.

The notifications are what make the property usable. OnCaptionChanged and OnDescriptionChanged currently raise one property change each and then re-evaluate visibility; OnProgressChanged raises Progress and FormattedProgress and then does the same. In every handler I raise SpokenSummary after the existing property changes and before the re-evaluation. Existing observers keep their order, and by the time the widget's visibility is reconsidered, a bound accessibility text has already been told to refresh.

I raise the change without first checking whether the joined text really differs. A description that goes from empty to a copy of the caption, for example, triggers a notification although the spoken text is identical. Suppressing that would require remembering the last announced text, which is exactly the extra state I want to avoid, and a binding that reads the same string again should be harmless. The comment in the progress handler speaks of both changes being raised together, so it has to mention the third one, and the header should describe the new text as well.

One limit is deliberate. The percentage is spoken bare, without a word such as "complete" in front of it. Such a word would have to be translated, and I would rather not put an English string into a view model that otherwise takes its wording from the definition. The separator is a plain comma for every language, which speech engines should generally treat as a short pause. The renderer also still has to hand the property to the platform's accessibility label, and that is separate work.

Tests should pin down the joined text for all three values, for each value alone, and for none, where it must be empty. Further cases are a caption ending in a colon or full stop, a caption of only spaces, a description equal to the caption apart from case, and one that merely begins with it. For notifications, each of the three value changes should raise SpokenSummary exactly once, after the property changes that are raised today. A check that the spoken percentage ends with the same text as FormattedProgress under a non-English culture would guard the shared formatting.

@@ -2,9 +2,10 @@
  * Supplies the record summary's caption, description and progress from scriptable definition
  * values, and keeps the widget hidden while all three are empty. ApplyContext creates one
  * evaluator per value, each given a callback to the owner form's script context. Each evaluator's
- * ValueChanged event raises the matching property change and re-evaluates the visibility condition
- * registered in Initialize. Before ApplyContext and after OnUnload, the texts read as empty and
- * progress as null.
+ * ValueChanged event raises the matching property change, followed by the one of SpokenSummary, and
+ * re-evaluates the visibility condition registered in Initialize. SpokenSummary joins the three
+ * values into a single text for screen readers. Before ApplyContext and after OnUnload, the texts
+ * read as empty and progress as null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
 {
 	public class RecordSummaryViewModel : WidgetViewModel<IRecordSummaryDefinition>
 	{
+		// Placed between two spoken parts, unless the text so far already ends in a pause.
+		private const string SpokenPartSeparator = ", ";
+
+		// Characters that a screen reader already treats as a pause.
+		private const string PauseCharacters = ".,;:!?";
+
 		private readonly IScriptFactory _scriptFactory;
 		private readonly IDeviceInfoProvider _deviceInfoProvider;
 
@@ -34,6 +41,12 @@
 		public int? Progress => GetNormalizedProgress ();
 
 		public string FormattedProgress => GetFormattedProgress ();
+
+		/// <summary>
+		/// Caption, description and formatted progress as one text for screen readers. Empty while
+		/// there is nothing to speak.
+		/// </summary>
+		public string SpokenSummary => GetSpokenSummary ();
 
 		public RecordSummaryViewModel (IScriptFactory scriptFactory, IDeviceInfoProvider deviceInfoProvider)
 		{
@@ -91,23 +104,66 @@
 			return (Progress.Value / 100.0).ToString ("P0", _deviceInfoProvider.FormatCulture);
 		}
 
+		private string GetSpokenSummary ()
+		{
+			var summary = AppendSpokenPart (string.Empty, Caption);
+
+			// A description that only repeats the caption is spoken once.
+			if (!string.Equals (Caption.Trim (), Description.Trim (), StringComparison.OrdinalIgnoreCase))
+			{
+				summary = AppendSpokenPart (summary, Description);
+			}
+
+			// Uses the formatted text, so that the spoken percentage matches the displayed one. It is
+			// empty, and therefore left out, while there is no progress.
+			return AppendSpokenPart (summary, FormattedProgress);
+		}
+
+		private static string AppendSpokenPart (string summary, string part)
+		{
+			// Blank parts are skipped, so that they leave no stray separator behind.
+			if (string.IsNullOrWhiteSpace (part))
+			{
+				return summary;
+			}
+
+			var spokenPart = part.Trim ();
+			if (summary.Length == 0)
+			{
+				return spokenPart;
+			}
+
+			// "Two open items." is followed by a space only, "Site inspection" by a comma as well.
+			var separator = EndsWithPause (summary) ? " " : SpokenPartSeparator;
+			return summary + separator + spokenPart;
+		}
+
+		private static bool EndsWithPause (string text)
+		{
+			return PauseCharacters.IndexOf (text[text.Length - 1]) >= 0;
+		}
+
 		private void OnCaptionChanged (object sender, EventArgs e)
 		{
 			OnPropertyChanged (nameof (Caption));
+			OnPropertyChanged (nameof (SpokenSummary));
 			_visibilityConditionToken?.Reevaluate ();
 		}
 
 		private void OnDescriptionChanged (object sender, EventArgs e)
 		{
 			OnPropertyChanged (nameof (Description));
+			OnPropertyChanged (nameof (SpokenSummary));
 			_visibilityConditionToken?.Reevaluate ();
 		}
 
 		private void OnProgressChanged (object sender, EventArgs e)
 		{
-			// FormattedProgress is derived from Progress, so both changes are raised together.
+			// FormattedProgress is derived from Progress and SpokenSummary contains it, so all three
+			// changes are raised together.
 			OnPropertyChanged (nameof (Progress));
 			OnPropertyChanged (nameof (FormattedProgress));
+			OnPropertyChanged (nameof (SpokenSummary));
 			_visibilityConditionToken?.Reevaluate ();
 		}
 
